The properties on User depend on the call stack to tell the framework which property is being read or changed. That is why nine accessors carry a long no-inlining attribute, and why a comment has to explain it. Moving one of those calls into a helper would silently report the wrong name. Meanwhile the validation code spells the same names out by hand.

Each property should state its own name explicitly, with one spelling shared by access checks, change notification and rules, and the no-inlining attributes should go. Public members, rule behaviour, access checks and broken-rule texts must stay as they are.

Five properties here, Id, Username, Password, ConfirmPassword and ResourceId, call CanReadProperty(true) in their getters, and the four with setters call PropertyHasChanged() with no argument. ResourceId also calls CanWriteProperty(true). None of these calls says which property it is about. The comment in the Id getter gives the reason that works at all: the framework takes the name from the calling stack frame.

That choice has a cost in every accessor. If the JIT inlined a getter, its frame would vanish and the name would come from whoever called it, so each accessor carries a fully qualified MethodImpl attribute with NoInlining. There are nine of them, each longer than the calls it protects. They say nothing about users, and forgetting one on a new property would give a fault that probably shows only in optimised builds.

The idiom is also fragile under ordinary refactoring. Suppose the body of the Password setter moves into a private method. The calling frame is then that method and no longer set_Password, so the derived name is no longer "Password". The code still compiles, but the rules registered for Password would not be the ones re-run. For an object whose validity hangs on a match between Password and ConfirmPassword, I want that link to be visible in the source.

The framework has overloads that take the name as a string: CanReadProperty and CanWriteProperty with a name and the throw flag, and PropertyHasChanged with a name. The parameterless forms probably do little more than find the name and pass it on to these. Calling the named forms directly therefore asks the same question without the stack walk, and with the walk gone the attributes have no purpose.

I could pass string literals at each call, but the file already writes some of these names by hand. The Password setter calls CheckRules("ConfirmPassword"), the ConfirmPassword setter calls CheckRules("Password"), and AddBusinessRules registers against "Username" and "Password". More literals would mean more chances for a typo the compiler cannot catch. A private constant beside each property gives one spelling, and a misspelt constant identifier fails to compile. Private constants leave the public surface alone, and being static they add no per-object state to this serializable class.

Take a user whose Password and ConfirmPassword are both "abc", and set Password to "abd". Today the setter stores the value, checks the rules for "ConfirmPassword", then calls PropertyHasChanged(), which resolves set_Password to "Password" and re-runs PasswordsEqual; the rule breaks with "Password and Confirm Password do not match". Under the new code the same steps happen in the same order, except that PropertyHasChanged receives PasswordProperty, whose value is "Password". The broken rule and its text are the same. Setting Password to "abd" again would still stop at the Equals test and notify nobody.

ResourceId shows the access side. Assigning 7 to a user whose value is 0 today calls CanWriteProperty(true), which finds "ResourceId" from the stack, then stores 7 and notifies. The new code passes ResourceIdProperty, also "ResourceId", with the same true flag, so a denied write still throws before the field changes. The true flag likewise stays on all five read checks, so denied reads keep throwing instead of quietly returning.

A few details need care. In the rule for Password, the two string arguments look alike but mean different things: the first is the property name and the second is the friendly name. Only the first becomes a constant, because the friendly name is display text that happens to match. The same goes for "User Name" on the Username rule. The existing comparisons and null-to-empty handling stay, since they have nothing to do with how a property is identified. The long comment in the Id getter would become false, so it shrinks to the part that still holds: the call throws when read access is denied.

The one new hazard is a constant whose text does not match its property, since the stack-based form could not drift that way after a rename. I accept that because the constant sits directly above the property it names, and I put a short comment on the first one saying the text must match exactly. I would leave nameof out, as the file's style suggests an older compiler and I have no sign that it is available.

Tests should pin the names rather than the mechanism. Setting each writable property should raise a change notification carrying exactly that property's name. A mismatch introduced through either Password or ConfirmPassword should break the rule on Password, and restoring the match from either side should clear it. An empty Username should break its required rule. It is also worth running these against an optimised build, because that is where the old attributes mattered and where their removal should make no difference.

@@ -38,6 +38,10 @@
         UserRoles _roles = UserRoles.NewUserRoles();
 
         #region INHERITED
+        // Each ...Property constant is the name handed to CSLA for access checks, change
+        // notification and rules, so its text must match the property's name exactly.
+        private const string IdProperty = "Id";
+
         /// <summary>
         /// Marks Id as the key and identity field for data-bound designers; it has no setter, so
         /// only a fetch or an insert changes it.
@@ -45,13 +49,10 @@
         [System.ComponentModel.DataObjectField(true, true)]
         public int Id
         {
-            // CanReadProperty(true) works out the property name from the calling stack frame, so
-            // NoInlining keeps this getter's frame in place; the call throws when read access is
-            // denied.
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                CanReadProperty(true);
+                // Throws when read access is denied.
+                CanReadProperty(IdProperty, true);
                 return _id;
             }
         }
@@ -67,15 +68,15 @@
 
         #region LOCAL
         #region Public Properties
+        private const string UsernameProperty = "Username";
+
         public string Username
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                CanReadProperty(true);
+                CanReadProperty(UsernameProperty, true);
                 return _username;
             }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
                 // Null becomes empty so the Equals call below can't throw, and the StringRequired
@@ -85,43 +86,43 @@
                 {
                     _username = value;
                     // Marks the object dirty and re-runs the rules registered for Username.
-                    PropertyHasChanged();
+                    PropertyHasChanged(UsernameProperty);
                 }
             }
         }
 
+        private const string PasswordProperty = "Password";
+
         public string Password
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                CanReadProperty(true);
+                CanReadProperty(PasswordProperty, true);
                 return _password;
             }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
                 if (value == null) value = string.Empty;
                 if (_password.Equals(value) == false)
                 {
                     _password = value;
-                    ValidationRules.CheckRules("ConfirmPassword");
+                    ValidationRules.CheckRules(ConfirmPasswordProperty);
                     // Re-runs the Password rules, including PasswordsEqual, and marks the object
                     // dirty.
-                    PropertyHasChanged();
+                    PropertyHasChanged(PasswordProperty);
                 }
             }
         }
 
+        private const string ConfirmPasswordProperty = "ConfirmPassword";
+
         public string ConfirmPassword
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                CanReadProperty(true);
+                CanReadProperty(ConfirmPasswordProperty, true);
                 return _confirmPassword;
             }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
                 if (value == null) value = string.Empty;
@@ -131,29 +132,29 @@
                     // The match rule is registered only on Password, so changing the confirmation
                     // re-checks it there; for example, Password "abc" with ConfirmPassword "abd"
                     // leaves Password broken until the two match.
-                    ValidationRules.CheckRules("Password");
-                    PropertyHasChanged();
+                    ValidationRules.CheckRules(PasswordProperty);
+                    PropertyHasChanged(ConfirmPasswordProperty);
                 }
             }
         }
 
+        private const string ResourceIdProperty = "ResourceId";
+
         public int ResourceId
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                CanReadProperty(true);
+                CanReadProperty(ResourceIdProperty, true);
                 return _resourceId;
             }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
                 // Throws when write access is denied, before any change is made.
-                CanWriteProperty(true);
+                CanWriteProperty(ResourceIdProperty, true);
                 if (!_resourceId.Equals(value))
                 {
                     _resourceId = value;
-                    PropertyHasChanged();
+                    PropertyHasChanged(ResourceIdProperty);
                 }
             }
         }
@@ -177,9 +178,9 @@
         {
             // Username may not be empty; "User Name" is the friendly name used in the broken-rule
             // text.
-            ValidationRules.AddRule(CommonRules.StringRequired, "Username", "User Name");
+            ValidationRules.AddRule(CommonRules.StringRequired, UsernameProperty, "User Name");
             // Attached to Password only; both password setters cause it to run.
-            ValidationRules.AddRule(PasswordsEqual, "Password", "Password");
+            ValidationRules.AddRule(PasswordsEqual, PasswordProperty, "Password");
         }
 
         /// <summary>
